When a vessel inventory location is saved, the confirmation is always the same fixed sentence. It never says which location was saved. For an existing location it claims the name was updated, even if the location was marked as deleted or something other than its name changed. Someone working through several locations cannot tell from it what happened.

Confirmations after a create and after a save should include the location's description. An ordinary save should just say the location was updated, and saving a location marked as deleted should say it was deleted. If the description is blank, the message should still read as a clean sentence.

Both message overrides receive the saved InventoryLocationDetail and ignore it. GetSuccessCreateMessage returns "Vessel inventory location saved successfully." and its own comment admits that the description is left out. GetSuccessSaveMessage returns "Location name updated successfully." whatever the entity holds. The header comment says this wrapper exposes identifiers, a description and a deletion flag, so an existing location can be saved with a change to any of those, and the fixed sentence is right only for a change of description.

The worst case is deletion. With an entity described as "Box No. M 19" and IsDeleted true, a save today is confirmed with "Location name updated successfully.", which tells the user that a rename happened. With the new lines the same entity gives Location "Box No. M 19" deleted successfully. With IsDeleted false it gives Location "Box No. M 19" updated successfully. A create with that description gives Vessel inventory location "Box No. M 19" saved successfully.

I drop the word "name" from the update text on purpose. The add-location screens set PigId from a selected group or to null, so the group is plainly something users control, and an edit that only moves a location probably ends in this same save message. A neutral "updated" is true for a rename, a move or both. I could try to report exactly which field changed, but that means remembering edits in the wrapper and knowing when to forget them after a failed or repeated save. That depends on how the base class runs its save cycle, and it is a lot of state for one sentence. Reading the entity that is handed in needs none.

The sentence is assembled in one private helper, BuildLocationMessage, which takes the opening words, the entity and the outcome. Three messages need the same handling of the description, and repeating it in each would let them drift apart. The helper is static because it should speak only about the entity it is given, not about whatever the wrapper holds at that moment. It sits beside OnInitialised, which is already the shared private method for the constructors, and initialisation itself still does nothing but call CreateValidation.

A blank description needs care. The saved entity may come back from the service with less filled in than was sent, and I cannot rule that out from this code. For null, empty or whitespace the helper leaves the quoted part out altogether, so nobody sees a pair of empty quotes. In that case a create still yields exactly "Vessel inventory location saved successfully.", while an update yields "Location updated successfully." and a deletion "Location deleted successfully." A description with outer spaces is trimmed for the message only; the entity is not touched.

The present overrides cannot fail on a null argument, since they never look at it, and I want to keep that property. The helper reads the description with a null-conditional access, and the deletion test checks the entity first. A null entity therefore produces the short update or create sentence rather than an exception after a save that has already succeeded.

When the flag and another field are saved together, the deletion is what gets reported, because it matters most to the user. The consequence is that saving a location that was already flagged, for instance after correcting its description, also says deleted. I accept that, because the method sees only the final state. It still has to be checked whether any screen deletes through some other route with a message of its own; if so, that route is unaffected by these two overrides.

The signatures of both overrides stay as they are, so callers have nothing to adapt unless something compares the message text, which is unlikely but worth a search. The header comment should mention the new behaviour. Tests should pin down a create and an update with "Box No. M 19", a save with IsDeleted true, a description padded with spaces, a whitespace-only description for all three outcomes, and a null entity. The overrides are protected, so a small derived test class can expose them.

@@ -3,7 +3,8 @@
  * properties, using the same write-through, dirty-marking setters as the other wrappers. Every
  * constructor except the parameterless one runs OnInitialised exactly once, after the base
  * constructor has finished, and that calls CreateValidation. The wrapper also overrides the text
- * returned after a create and after a save of an existing location.
+ * returned after a create and after a save of an existing location. Both name the location unless
+ * its description is blank, and saving a location flagged as deleted is reported as a deletion.
  */
 using System;
 using System.Threading;
@@ -186,14 +187,31 @@
         }
 
         /// <summary>
+        /// Builds the confirmation sentence shared by the create, update and delete messages. The
+        /// location description is quoted after the subject, or left out when it is blank.
+        /// </summary>
+        private static string BuildLocationMessage(string subject, InventoryLocationDetail entity, string outcome)
+        {
+            var description = entity?.LocationDescription;
+
+            // Without a description the sentence has to read cleanly, with no empty quotes.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return $"{subject} {outcome} successfully.";
+            }
+
+            // Trimmed for display only. The entity keeps the description as it was saved.
+            return $"{subject} \"{description.Trim()}\" {outcome} successfully.";
+        }
+
+        /// <summary>
         /// Shown after a create. Saving an existing location uses the separate update message
         /// below.
         /// </summary>
         protected override string GetSuccessCreateMessage(InventoryLocationDetail entity)
         {
-            // Receives the saved entity but returns fixed text. The location description is not
-            // included in the message.
-            return "Vessel inventory location saved successfully.";
+            // Names the saved location, so that several creates in a row can be told apart.
+            return BuildLocationMessage("Vessel inventory location", entity, "saved");
         }
 
         /// <summary>
@@ -201,7 +219,16 @@
         /// </summary>
         protected override string GetSuccessSaveMessage(InventoryLocationDetail entity)
         {
-            return "Location name updated successfully.";
+            // The deletion flag wins over any other change saved with it, since that is the
+            // outcome the user most needs to see.
+            if (entity != null && entity.IsDeleted)
+            {
+                return BuildLocationMessage("Location", entity, "deleted");
+            }
+
+            // Says only that the location was updated, because the save may have changed its
+            // group and not its name.
+            return BuildLocationMessage("Location", entity, "updated");
         }
 
         #region CreateValidation
